While a channel's group block on the e-commerce dashboard initializes, it shows a busy state. Clicking an order count or a shipment-tracking figure also queries the service, but the block gives no sign of it. A slow query looks like a dead click, and an empty result looks the same, because no panel opens for it.

Show the block as busy while an order or shipment-tracking detail query runs, and clear it when the query ends, including on failure. If several of these operations overlap, the block must stay busy until the last one finishes. The detail results and errors should stay as they are.

The block already has a busy state, but only initialization uses it. InitializeInternal calls Wait(true) before it initializes the child blocks and calls Wait(false) in a finally block. The two detail queries, LoadECommerceOrdersDetails and LoadECommerceShipmentTrackingInfoDetails, are simply awaited, with no Wait call around them. The user therefore clicks a figure and sees nothing until the data arrives. If the result is null or empty, the code returns quietly, so the user cannot tell a finished query from one that is still running or was never started.

The simplest approach is to put Wait(true) and Wait(false) around each detail query, just as initialization does. That works for one query at a time, but order and tracking figures are opened by separate commands, so two queries can probably be in flight together. If Wait just switches a flag, the query that finishes first clears the busy state while the other is still running. I cannot assume that Wait counts its callers, so I keep a count in this class. Wait is then called only when the count goes from 0 to 1 and when it returns to 0. Those calls stay balanced, so this is also correct if Wait does its own counting.

Initialization has to use the same count. If it kept its direct Wait calls, a detail query that ended during initialization would bring the count to 0 and clear a busy state that initialization still needs. InitializeInternal therefore calls EnterBusy and LeaveBusy in the places where it now calls Wait(true) and Wait(false). When nothing overlaps, the result is the same as today: one Wait(true) at the start and one Wait(false) in the finally block. The comment there names the Wait pair, so it has to describe the new pair instead.

For the detail queries I prefer a small generic wrapper, QueryDetails, which takes the service call as a delegate and returns its result. The alternative is a try/finally in each method, but then the data variable has to be declared outside the try, or the code that handles the result has to move inside it. With the wrapper, each call site keeps its filter and its null-or-empty check as they stand. The busy state also covers only the query: it is released before the result is checked, so an opened panel does not appear under a busy indicator.

Take a single click on an order figure. Under the present lines the service call runs with no Wait call at all. Under the new lines the count goes from 0 to 1 and Wait(true) is called, then the query runs, then the count returns to 0 and Wait(false) is called. Now take an order query A and a tracking query B that starts before A ends. The count goes 1, 2, 1, 0, so Wait(true) is called once when A starts and Wait(false) once when B ends. With plain Wait pairs, the end of A would already have called Wait(false) while B was still running.

Failures need the same care. EnterBusy is called inside the try, and LeaveBusy sits in the finally, so an exception from the service still lowers the count and then reaches the caller as it does now. The delegate is invoked inside the same try, so a service method that throws before it returns a task is covered too. The filter is built when the delegate runs, which is immediately after EnterBusy, so DateTo is still read at the moment of the query.

The count is a plain int without locking. The awaits here do not use ConfigureAwait(false), so when a command starts on the UI thread, the code after the await should probably resume there as well. The dashboard view model holds these group blocks in an ObservableCollection, and because the count is an instance field, a query in one channel does not mark another channel as busy.

A test should record the Wait calls and control when the service tasks complete. It should check that one query gives exactly one true followed by one false, and that the false comes before any panel opens. Two overlapping queries should give a single pair, with the false only after the second completes, whichever of them ends first. A faulted query should still give the false and pass its exception on, and a query that returns an empty list should clear the busy state as well. Finally, a detail query that ends during initialization should leave the block busy until initialization is done.

@@ -133,10 +133,10 @@
             await base.InitializeInternal();
             try
             {
-                // Wait(true) is paired with the Wait(false) in the finally block. The busy state
-                // is therefore cleared even if a child initialization or Refresh throws, and the
+                // EnterBusy is paired with the LeaveBusy in the finally block. The busy state is
+                // therefore released even if a child initialization or Refresh throws, and the
                 // exception still propagates.
-                Wait(true);
+                EnterBusy();
                 await Orders.Initialize();
                 await Sales.Initialize();
                 await ChannelPulse.Initialize();
@@ -147,10 +147,51 @@
             }
             finally
             {
+                LeaveBusy();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The number of running operations that need the busy state: initialization and the
+        /// detail queries. Wait is called only when this count leaves 0 or returns to it.
+        /// </summary>
+        private int _busyCount;
+
+        private void EnterBusy()
+        {
+            _busyCount++;
+            if (_busyCount == 1)
+            {
+                Wait(true);
+            }
+        }
+
+        private void LeaveBusy()
+        {
+            _busyCount--;
+            if (_busyCount == 0)
+            {
                 Wait(false);
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Runs one detail query under the busy state. The state is released before the result is
+        /// returned, and also when the query throws.
+        /// </summary>
+        private async Task<T> QueryDetails<T>(Func<Task<T>> query)
+        {
+            try
+            {
+                EnterBusy();
+                return await query();
+            }
+            finally
+            {
+                LeaveBusy();
+            }
         }
 
         /// <summary>
@@ -556,14 +597,14 @@
             
             // The isLtl flag and the status list go to the service unchanged. DateTo is read again
             // here, so it falls slightly after the from value computed above.
-            var data = await _dashboardService.LoadECommerceOrdersDetails(new DashboardOrdersDetailsFilter()
+            var data = await QueryDetails(() => _dashboardService.LoadECommerceOrdersDetails(new DashboardOrdersDetailsFilter()
             {
                 ChannelId = ChannelId,
                 DateFrom = from,
                 DateTo = DateTime.UtcNow,
                 IsLtl = isLtl,
                 Status = statusFilter
-            });
+            }));
 
             // A null or empty result returns quietly, so no empty panel is opened.
             if (data == null || !data.Any())
@@ -871,13 +912,13 @@
              
              // Unlike OrdersInfo, this filter sets no IsLtl value. The window runs up to the
              // current UTC time.
-             var data = await _dashboardService.LoadECommerceShipmentTrackingInfoDetails(new DashboardOrdersDetailsFilter()
+             var data = await QueryDetails(() => _dashboardService.LoadECommerceShipmentTrackingInfoDetails(new DashboardOrdersDetailsFilter()
              {
                  ChannelId = ChannelId,
                  DateFrom = from,
                  DateTo = DateTime.UtcNow,
                  Status = statusFilter
-             });
+             }));
 
             // A null or empty detail list returns without touching ParentViewModel.
             if (data == null || !data.Any())
